The break schedule rows show their start and end times through .NET's short time string. That follows the app process's culture, not the phone's own 12/24-hour clock setting. A user who has switched the device to a 24-hour clock can still see "10:00 PM" in the list, and the reverse can happen too, so the row disagrees with the status bar and the rest of the system. The times in each description should follow the device's time format setting. The day phrase and the same-day or next-day choice should stay exactly as they are.

Today `OnEntityChanged` builds `fromText` and `toText` by calling `ToShortTimeString()` on `entity.From` and `entity.To`. That method formats with the current .NET culture's short time pattern. On Android the user's clock preference is a separate system setting, exposed through `Android.Text.Format.DateFormat`. It is not tied to the locale, so the two can easily disagree. A US-English phone with the 24-hour toggle on is the typical case. The culture says "h:mm tt" while the user expects "22:00". Every row in the break schedule list is built by this view, because the adapter creates its rows as `BreakScheduleView` instances. So the mismatch shows up in every description sentence.

Android already offers a formatter that honours the setting. `DateFormat.GetTimeFormat(Context)` returns a `java.text.DateFormat` whose pattern reflects both the locale and the 12/24-hour choice. I want to use that rather than pick between "HH:mm" and a 12-hour pattern myself with `Is24HourFormat`. The system formatter knows locale details I would otherwise hard-code, such as AM/PM markers, their position and leading zeros.

That formatter works on a `java.util.Date`, not on the .NET value. The code only reads `Hour` and `Minute` from `from` and `to`, and `ToShortTimeString` drops seconds anyway. So the cleanest bridge is a small private helper that takes an hour and a minute and returns the formatted text. The helper builds a `Java.Util.Calendar`, clears it, sets `HourOfDay` and `Minute`, and formats `calendar.Time`. Passing two ints also keeps the helper independent of the exact type of `From` and `To`. Those are probably `DateTime` values, but only their hour and minute matter here.

There is a subtle trap. `Calendar.Instance` uses today's date in the default time zone. On a day when daylight saving starts, an hour like 02:30 does not exist locally. A lenient calendar rolls it forward and would display "03:30". The break itself is a wall-clock time and has no date, so the date used for formatting must never shift it. I give both the calendar and the formatter the UTC time zone and clear the calendar first. The instant then always sits on 1970-01-01 UTC, where no gap exists. Formatting it in UTC returns exactly the hour and minute that went in.

The Java types clash with names this file already uses or could pick up. `Java.Text.DateFormat` and `Android.Text.Format.DateFormat` share a simple name. Also, the code sits inside the `Taltedex.Android.Core` namespace, so a bare `Android.` prefix inside it would resolve against `Taltedex.Android` first. A blanket `using Java.Util;` would also pull many unrelated types into scope next to the implicitly imported collection types. I therefore add aliases at the top of the file, outside the namespace: `AndroidDateFormat`, `JavaCalendar`, `JavaCalendarField` and `JavaTimeZone`. They read clearly and avoid any ambiguity.

I considered caching the `java.text.DateFormat` in `Initialize` next to `descriptionView`. The user can flip the 24-hour setting while the app is running, though, and recycled rows would keep the stale format. Asking for the formatter each time `OnEntityChanged` runs costs little and always reflects the current setting. So I leave `Initialize` alone.

Nothing else in the method changes. The next-day decision still compares `from.Hour` and `to.Hour`, then `from.Minute` against `to.Minute` with `>=`. So 22:00 to 06:00 and 09:00 to 09:00 still take `BreakScheduleDescriptionNextDayFormat`, and 09:00 to 17:30 still takes the same-day one. The day phrase logic is untouched, and `Context.GetString(format, daysText, fromText, toText)` still receives two plain strings in the same slots. Only their spelling can differ, following the device setting. The header comment gains a sentence saying the times follow the device's clock setting. The rest of its description remains true.

Take an example. The culture is en-US, the device is set to a 24-hour clock, and the break runs from 22:00 to 06:00 on Mon, Wed and Fri. Today the sentence is built from "10:00 PM" and "6:00 AM". With the helper it is built from the system's 24-hour pattern, probably "22:00" and "06:00", and the next-day format is still chosen. In the other direction, a culture like de-DE with the device set to 12-hour gives "22:00" today. With the helper it follows the 12-hour pattern, probably "10:00 PM" with the locale's markers.

A test should pin down a few things. Both clock settings should produce the matching style for the same entity. A time like 02:30 should format as 02:30 regardless of the current date and zone, which covers the UTC reasoning. The choice between the same-day and next-day format should stay identical for 09:00 to 09:00, 22:00 to 06:00 and 09:00 to 17:30. Midnight is worth a case too: 00:00 should come out as "00:00" or "12:00 AM", never as the previous day.

The change stays inside this view. No resource strings, no stored format and nothing the adapter passes in are affected. The adapter still constructs the view with an Activity, which serves as the Context the formatter needs.

@@ -2,7 +2,9 @@
  * Renders one break schedule as a single localized sentence inside the row layout it inflates.
  * OnEntityChanged is called through the EntityView<BreakSchedule> base. It turns the Days flags
  * into a day phrase and compares From with To to pick a same-day or next-day format. It then
- * writes the sentence into the one description TextView found during construction.
+ * writes the sentence into the one description TextView found during construction. The start
+ * and end times follow the device's own 12/24-hour clock setting rather than the .NET culture,
+ * so the sentence matches the clock shown everywhere else on the phone.
  */
 using Android.Content;
 using Android.Views;
@@ -11,6 +13,10 @@
 using Taltedex.Android.Core.Recycling;
 using Taltedex.Android.Core.Storage;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
+using AndroidDateFormat = Android.Text.Format.DateFormat;
+using JavaCalendar = Java.Util.Calendar;
+using JavaCalendarField = Java.Util.CalendarField;
+using JavaTimeZone = Java.Util.TimeZone;
 
 namespace Taltedex.Android.Core.BreakSchedules
 {
@@ -93,8 +99,10 @@
             var from = entity.From;
             var to = entity.To;
 
-            var fromText = from.ToShortTimeString();
-            var toText = to.ToShortTimeString();
+            // Asked for on every change so that switching the system clock between 12 and 24
+            // hours is picked up by rows that are recycled afterwards.
+            var fromText = FormatTime(from.Hour, from.Minute);
+            var toText = FormatTime(to.Hour, to.Minute);
 
             // An end at or before the start means the break runs past midnight. 22:00 to 06:00 and
             // 09:00 to 09:00 both take the next-day format; 09:00 to 17:30 takes the same-day one.
@@ -104,5 +112,24 @@
 
             descriptionView.Text = Context.GetString(format, daysText, fromText, toText);
         }
+
+        // Formats a wall-clock hour and minute with the device's time format, which reflects both
+        // the locale and the user's 12/24-hour choice. The calendar is cleared and, like the
+        // format, kept in UTC, so the instant lies on a date without a daylight-saving gap and
+        // the hour shown is always the hour passed in, whatever today's date and zone are.
+        private string FormatTime(int hour, int minute)
+        {
+            var utc = JavaTimeZone.GetTimeZone("UTC");
+
+            var calendar = JavaCalendar.GetInstance(utc);
+            calendar.Clear();
+            calendar.Set(JavaCalendarField.HourOfDay, hour);
+            calendar.Set(JavaCalendarField.Minute, minute);
+
+            var timeFormat = AndroidDateFormat.GetTimeFormat(Context);
+            timeFormat.TimeZone = utc;
+
+            return timeFormat.Format(calendar.Time);
+        }
     }
 }
